The main window and the post-view window go back to their saved positions at startup without checking that those positions are still on a screen. If a second monitor was unplugged, or the desktop resolution got smaller since the last session, a window can open partly or fully off-screen. The user then cannot reach it. Restored windows should always open within the current desktop area.

The Loaded handler restores placement straight from the settings. A non-negative MainWindow_Left or MainWindow_Top is assigned to the main window, and the same rule is used for the post-view window's left, top, width and height. The only check is on the sign, which is how the code tells "never saved" apart from "saved". Nothing compares the values with the desktop that exists now. The coordinates come from an earlier session, and the monitor layout may have changed since then. A window saved on a secondary monitor to the right comes back at a point where no monitor is attached.

I want one correction step that runs after both windows have their restored placement. It should run after the line that sets PVWindow.WindowState, because the main window's position is final by then as well. The step compares each window's rectangle with the virtual screen that SystemParameters reports: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. If the window runs past the right or bottom edge, it is pulled back so its far edge meets that edge, but never past the left or top edge. If it starts before the left or top edge, it is moved onto that edge. I don't want to put bounds checks into each restore line. The main window's Left and Top are assigned in two separate blocks, so clamping per line would duplicate logic and still miss a case. A single helper called once per window keeps the existing restore order intact and leaves the negative-means-unset rule alone.

Two edge cases need care. A window may have no explicit Width or Height (NaN), for example when it sizes to content. For the main window, which is already laid out during Loaded, ActualWidth and ActualHeight give a usable size. The post-view window has not been shown, so its actual size is probably 0, and then only its top-left corner gets pulled onto the screen. That is still enough to make it reachable. If Left or Top is still NaN, the window has default placement and the helper leaves it alone. A maximized post-view window keeps its WindowState, and the correction only touches its restore bounds.

Here is an example with a single 1920×1080 desktop at 0,0. Say the saved MainWindow_Left is 2500, MainWindow_Top is 100, and the window is 1000 wide. Today Left becomes 2500 and the window is entirely invisible. After the change, 2500 + 1000 exceeds 1920, so Left becomes max(0, 920) = 920 and Top stays 100. Saved values already inside the desktop, such as Left 200 and Top 150 for an 800×600 window, pass through unchanged, so nothing changes for users with a stable monitor setup.

Nothing else in the program needs to change. The stored settings format stays as it is, and saving placement on close keeps whatever position the user ends up with. A test should pin three cases: an off-right position is pulled back, an in-range position is unchanged, and a NaN size does not produce a NaN Left.

@@ -138,6 +138,10 @@
       if (Settings.Default.PostViewWindow_Width >= 0) PVWindow.Width = Settings.Default.PostViewWindow_Width;
       if (Settings.Default.PostViewWindow_Height >= 0) PVWindow.Height = Settings.Default.PostViewWindow_Height;
       PVWindow.WindowState = Settings.Default.PostViewWindow_WindowState;
+      // Saved positions may point at a monitor that is no longer attached, so both windows are
+      // pulled back inside the current virtual screen after their placement is restored.
+      KeepOnVirtualScreen(this);
+      KeepOnVirtualScreen(PVWindow);
 
       // Holds 22 brushes. Entries 0–10 are half-transparent (alpha 128) and entries 11–21 repeat
       // the same eleven colours fully opaque. The builders use LVGridColorIndex for the
@@ -181,6 +185,25 @@
     }
 
     /// <summary>
+    /// Moves the window so that it lies within the virtual screen. A window running past the right
+    /// or bottom edge is moved back, but never beyond the left or top edge. A NaN size falls back to
+    /// the actual size, and a window without an explicit position is left alone.
+    /// </summary>
+    private static void KeepOnVirtualScreen(Window window) {
+      if (double.IsNaN(window.Left) || double.IsNaN(window.Top)) return;
+      var screenLeft = SystemParameters.VirtualScreenLeft;
+      var screenTop = SystemParameters.VirtualScreenTop;
+      var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+      var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+      var width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+      var height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+      if (window.Left + width > screenRight) window.Left = Math.Max(screenLeft, screenRight - width);
+      if (window.Top + height > screenBottom) window.Top = Math.Max(screenTop, screenBottom - height);
+      if (window.Left < screenLeft) window.Left = screenLeft;
+      if (window.Top < screenTop) window.Top = screenTop;
+    }
+
+    /// <summary>
     /// Scales the device's active live-view size by _lvSizeRatio and draws the grid selected in the
     /// settings. Both values are truncated to int before drawing. Any other TypeOfLVGrid value
     /// leaves LVGrid unchanged.
